SignalTime accepts values it cannot work with and says nothing. A NaN or infinite reading leaves the running long-time sum unusable, so a later long press can lose its pulse, or a short one can raise a long pulse. A long-time limit that is NaN, or too small to leave room for a short press, is stored just as quietly. Such values should be refused at once with an error that names the argument, the value and the rule. A refused call must leave the existing state untouched. Ordinary readings and limits must behave as they do today.

SetSignalTime converts whatever double it receives to a float and stores it as the current reading, with the previous one kept in lastSignalTime. The difference between the two goes into longTimeAccumulator, and the long pulse fires when that sum exceeds longTime. Nothing between the argument and the sum asks whether the number is usable, and that is the cause of the trouble: a single bad value contaminates the arithmetic for the readings after it, not just for itself.

Take a fresh object with a limit of 1 and the readings NaN, 0.5, 1.6. Today the second call computes 0.5 minus NaN, so the sum becomes NaN and stays NaN on the third call. NaN is never greater than 1, so IsLongTimePulse stays false at 1.6 even though IsLongTime is true. Only a reading below 0.01 clears the sum again. With the check in place the NaN call throws, 0.5 and 1.6 then add 0.5 and 1.1, and the pulse fires at 1.6 as it should.

Infinity fails in the opposite direction. After negative infinity, a reading of 0.5 gives an infinite difference, so a long pulse fires while IsShortTime is true. Under the new check the infinite call is refused, and 0.5 contributes just 0.5 to the sum, which raises no long pulse. A finite double can cause the same thing: 1e39 does not fit a float and Convert.ToSingle turns it into infinity without complaint. That is why I test the converted value, not the double that came in, while the exception still carries the original number.

The limit has its own version of the problem. With NaN, both signalTime < longTime and signalTime >= longTime are false, so a press is neither short nor long and no long pulse can fire. With 0, every reading that counts as a press is immediately long. Since readings below 0.01 count as zero, a limit has to lie above ZERO for a short press to exist at all, so that is the bound I use. The constructor and SetLongTime share one check, and each passes its own parameter name so the error points at the argument the caller actually wrote.

I considered quietly treating a bad reading as zero. That would reset the accumulator and look like a released button, which hides the fault and could invent a release in the middle of a press. Throwing ArgumentOutOfRangeException makes the source visible, and its constructor with an actual value puts the offending number into the message. The code that polls buttons feeds these readings straight from an input service, so an exception there is the quickest route to the broken source.

Where the check runs matters as much as what it tests. I convert and validate before the four flags are cleared and before lastSignalTime is overwritten, so a refused reading does not count as a reading: the flags, the last value and the sum all stay as they were. A caller that catches the exception will therefore still see the flags from the last accepted reading, and the header comment should say so. SetLongTime likewise keeps the old limit, because the assignment happens only after the check returns.

Two inputs stay accepted on purpose. Negative finite readings still count as zero, as the header comment promises; one just before a press does enlarge the next difference, but changing that would alter results for input the class openly allows, so it is a separate question. A limit of positive infinity also stays legal, because it has a clear meaning: no finite press is ever long. The existing callers build the object with LONG_PRESSED_TIME, which is probably well above 0.01, though that is worth checking.

Tests should pin down that NaN, both infinities and 1e39 are refused as readings, and that a sequence of 0.5, a refused NaN, then 1.6 still gives a long pulse with a limit of 1. For limits, NaN, 0, a negative number and 0.01 itself should throw from both the constructor and SetLongTime with the right parameter name, while 0.02 passes. One more case should confirm that the old limit still applies after a refused SetLongTime.

@@ -3,6 +3,10 @@
  * SetSignalTime call clears every flag first, so a pulse flag stays true only until the next
  * reading, and its event fires when the flag is set. Readings below 0.01 count as zero and reset
  * the long-time accumulator.
+ *
+ * A reading that is not finite as a float, or a long time that is NaN or not above 0.01, throws
+ * ArgumentOutOfRangeException. A refused call changes nothing, so the flags still describe the
+ * last accepted reading.
  */
 using System;
 
@@ -33,24 +37,27 @@
     {
         IsShortTimePulse = false;
         IsLongTimePulse = false;
-        this.longTime = longTime;
+        this.longTime = CheckLongTime(longTime, nameof(longTime));
         longTimeAccumulator = 0;
     }
 
     public void SetLongTime(float newLongTime)
     {
-        longTime = newLongTime;
+        longTime = CheckLongTime(newLongTime, nameof(newLongTime));
     }
 
     public void SetSignalTime(double newSignalTime)
     {
+        // Runs before any state changes, so a refused reading leaves the flags and the sum alone.
+        var checkedSignalTime = ToSignalTime(newSignalTime);
+
         IsShortTime = false;
         IsShortTimePulse = false;
         IsLongTime = false;
         IsLongTimePulse = false;
 
         lastSignalTime = signalTime;
-        signalTime = Convert.ToSingle(newSignalTime);
+        signalTime = checkedSignalTime;
 
         if (signalTime < ZERO)
         {
@@ -69,6 +76,7 @@
             IsShortTime = signalTime < longTime;
             IsLongTime = signalTime >= longTime;
 
+            // Both readings are finite here, so the sum cannot become NaN and swallow the pulse.
             var delta = signalTime - lastSignalTime;
             longTimeAccumulator += delta;
 
@@ -82,4 +90,34 @@
             }
         }
     }
+
+    // A limit at or below ZERO leaves no room for a short press, and NaN compares false with every
+    // reading.
+    private static float CheckLongTime(float value, string paramName)
+    {
+        if (float.IsNaN(value) || value <= ZERO)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "Long time must be a number greater than " + ZERO + ".");
+        }
+
+        return value;
+    }
+
+    // The check follows the conversion, since a double beyond the float range becomes infinity.
+    private static float ToSignalTime(double newSignalTime)
+    {
+        var converted = Convert.ToSingle(newSignalTime);
+        if (float.IsNaN(converted) || float.IsInfinity(converted))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newSignalTime),
+                newSignalTime,
+                "Signal time must be a finite number within the float range.");
+        }
+
+        return converted;
+    }
 }
